Contact is the only place that knows the API spells contact types as "person" and "company", and that mapping sits inside two private switch statements. Other code that needs to read or write a type string has no way to reuse it, and code that only wants to know whether a contact is a company has to compare Type against the enum member by hand. Contact should offer a public, reusable way to convert between type strings and ContactType in both directions, plus simple person/company checks. Serialization must behave exactly as it does today.

Today the translation between ContactType and the API's type strings appears twice in Contact. LoadFromData reads the "type" key and switches on "person" and "company". Any other value, including a missing key, leaves Type as it was. LoadToData switches on Type and writes "type" only for the two known members. Both switches are private to the conversion code, so the literals "person" and "company" exist nowhere else that other code can reach.

Two needs come from that. Several parts of the program test whether a contact is a company: the contact store, the navigation service and the contact editor page all write contact.Type == ContactType.ContactTypeCompany. That works, but it repeats the enum member at every call site. The other need is that any code that builds a filter or query by type, or reads a type string from somewhere other than a full contact object, would have to copy the literals and risk drifting from what Contact accepts.

I want Contact to expose the mapping as two public static methods and to use them itself. TryParseType takes a string and returns whether it named a known type, with the ContactType in an out parameter. GetTypeName goes the other way and returns null for a value outside the two known members. I also add IsPerson and IsCompany properties next to HasSummary. I chose the Try pattern over a parse method that returns a nullable or throws because LoadFromData must keep its current rule: an unknown string leaves Type alone. A bool result lets it assign only on success. A throwing parse would change behaviour for unknown strings. A parse that falls back to a default would overwrite Type. Returning null from GetTypeName fits LoadToData's rule of omitting the key for an unknown Type.

I considered a lookup dictionary in the static region. Two entries in each direction do not justify it, and switches match how the file already does this. The enum keeps its current members and Type keeps its private setter. The new members are purely additive, so every existing caller still compiles and behaves the same.

Edge cases stay as they are now. Matching is still case-sensitive and exact, so "Person" or " company" still fails to parse. With the current lines Type stays unchanged for those, and with the new lines TryParseType returns false and Type is again unchanged. A null from a missing "type" key goes through the string switch without matching, so it also returns false. In TryParseType the out parameter gets default(ContactType) before the switch, so every path assigns it. That placeholder is never stored in Type because the caller only assigns on true. For the properties, IsPerson and IsCompany on Contact.Empty depend on which member is the enum's default value, which is probably the first declared. Callers that rely on the Type comparison today get the same answer from the property, since it is the same comparison.

Two examples. With data holding "type": "company", the present LoadFromData sets Type to ContactTypeCompany. With the new lines, TryParseType returns true with ContactTypeCompany and Type is set the same way. If IsCompany is then read, it returns true and IsPerson returns false. For a contact whose Type is an out-of-range value such as (ContactType)7, the present LoadToData writes no "type" key. With the new lines GetTypeName returns null and the key is again not written. Every other key LoadToData writes is unaffected.

The comment in LoadFromData about unknown strings leaving Type unchanged is still true, and so is the one in LoadToData about no "type" key. I keep both where they are. The local userType variable goes away because the value is passed straight to TryParseType. Equality and hashing are untouched: they still use Type directly, and the new properties derive from it.

A test should pin the round trip. GetTypeName of each known member, fed to TryParseType, should give back the same member and true. TryParseType of null, an empty string and "Person" should return false. GetTypeName of an undefined enum value should return null. Loading JSON with an unknown type onto a contact should leave its Type unchanged. Serializing a contact with an undefined Type should produce no "type" key. IsCompany should be true exactly when Type equals ContactTypeCompany.

@@ -23,6 +23,37 @@
         public readonly static Contact Empty = new Contact();
         private static readonly FieldSet EmptyFieldSet = new FieldSet();
         private static readonly TagList EmptyTagList = new TagList();
+
+        /// <summary>
+        /// Maps an API type string ("person" or "company") to a ContactType. Returns false for any
+        /// other string, including null; the out value is then only a placeholder.
+        /// </summary>
+        public static bool TryParseType(string name, out ContactType type)
+        {
+            type = default(ContactType);
+            switch (name)
+            {
+                case "person":
+                    type = ContactType.ContactTypePerson;
+                    return true;
+                case "company":
+                    type = ContactType.ContactTypeCompany;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a ContactType to its API type string, or null for a value outside the two known ones.
+        /// </summary>
+        public static string GetTypeName(ContactType type)
+        {
+            if (type == ContactType.ContactTypePerson)
+                return "person";
+            if (type == ContactType.ContactTypeCompany)
+                return "company";
+            return null;
+        }
         #endregion
 
         #region Properties
@@ -50,6 +81,22 @@
             get
             {
                 return !string.IsNullOrWhiteSpace(Summary);
+            }
+        }
+
+        public bool IsPerson
+        {
+            get
+            {
+                return Type == ContactType.ContactTypePerson;
+            }
+        }
+
+        public bool IsCompany
+        {
+            get
+            {
+                return Type == ContactType.ContactTypeCompany;
             }
         }
         #endregion
@@ -123,16 +170,9 @@
 
             // Any type string other than "person" or "company", including a missing one, leaves
             // Type at its current value.
-            var userType = data.Value<string>("type");
-            switch (userType)
-            {
-                case "person":
-                    Type = ContactType.ContactTypePerson;
-                    break;
-                case "company":
-                    Type = ContactType.ContactTypeCompany;
-                    break;
-            }
+            ContactType parsedType;
+            if (TryParseType(data.Value<string>("type"), out parsedType))
+                Type = parsedType;
 
             JToken token;
             // Each collection key is optional; an absent key leaves the property as it was, and a
@@ -171,15 +211,9 @@
             data["summary"] = Summary;
             data["avatar_url"] = AvatarUrl;
             // A Type outside the two known values writes no "type" key.
-            switch (Type)
-            {
-                case ContactType.ContactTypePerson:
-                    data["type"] = "person";
-                    break;
-                case ContactType.ContactTypeCompany:
-                    data["type"] = "company";
-                    break;
-            }
+            var typeName = GetTypeName(Type);
+            if (typeName != null)
+                data["type"] = typeName;
             // Null collections are omitted instead of being written as empty arrays.
             if (FieldSet != null)
             {
